A debug item exposes only the probes directly under it, and the collection is null when there are none. Code that needs every probe below an item, at any depth, must write its own null check and recursion, and must cope with probes that come and go while it loops. Offer one call that returns them all as a stable list, without forcing existing implementers of the interface to change.

`DynamicSubProbes` returns an `ObservableCollection<IDebugItemViewModel>`, and its summary says it is null when the item has no such probes. The elements are themselves `IDebugItemViewModel`, so each can have its own `DynamicSubProbes`, and the structure is a tree. The interface only gives access to one level of it. A caller that wants the whole subtree has to recurse and check for null at every level, and forgetting the check makes a `foreach` throw a `NullReferenceException` on the most ordinary item, one without sub-probes.

The obvious place for this would be a new interface member, but `DebugItemViewModel` implements the interface, and it would stop compiling until it supplied that member. Any other implementer would have the same problem. The traversal needs nothing beyond `DynamicSubProbes`, so an extension method next to the interface is enough: `GetAllDynamicSubProbes` works for every implementation and leaves the contract alone. Making `DynamicSubProbes` return an empty collection instead of null would not help with the nesting, and it would change what callers get today.

The result should be a filled list and not a lazy iterator. The summary says that these probes come and go while the item runs, and an `ObservableCollection` invalidates its enumerators when it changes. With a lazy sequence, a caller that deletes probes inside its loop could hit an `InvalidOperationException` halfway through. With a list built up front, the caller iterates over a copy, and later additions or removals don't affect it. The copy doesn't make the call thread-safe, however: if another thread changes a collection during the walk, the walk itself can still fail. The call therefore belongs on the thread that updates the collections, which is probably the UI thread, and the documentation should say so.

Take an item whose `DynamicSubProbes` holds A and B, where A holds A1 and A2, and the property is null on B, A1 and A2. Looping over the property today yields A and B only. The new method returns A, A1, A2, B, with each probe directly before its own sub-probes, so the order matches an expanded tree. For an item whose `DynamicSubProbes` is null, a bare loop throws today, while the new method returns an empty list. The starting item is never in the result, because the question is what lies under it. I don't guard against cycles, since a probe nested under itself would make no sense in this model.

Tests should pin down the empty list for a null property, the order in the nested example, and the absence of the starting item. One more should remove a probe from the collection while looping over the result and check that the loop completes. A remark on `DynamicSubProbes` should say that it covers direct probes only and point to the new method, since that is where someone would look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NationalInstruments.DataManagement.Design;
 using NationalInstruments.DataTypes;
@@ -147,6 +148,10 @@
         /// <summary>
         /// Gets the probes that come and go under this item while it runs, or null when it has none.
         /// </summary>
+        /// <remarks>
+        /// Holds only the probes directly under this item. Use
+        /// <see cref="DebugItemSubProbeExtensions.GetAllDynamicSubProbes"/> to include nested ones.
+        /// </remarks>
         System.Collections.ObjectModel.ObservableCollection<IDebugItemViewModel> DynamicSubProbes { get; }
 
         #endregion
@@ -187,4 +192,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides access to the nested dynamic sub probes of an <see cref="IDebugItemViewModel"/>.
+    /// </summary>
+    public static class DebugItemSubProbeExtensions
+    {
+        /// <summary>
+        /// Gets the dynamic sub probes at every level under the given item, each one directly before its own sub probes.
+        /// </summary>
+        /// <param name="item">The item to start from. It is not part of the result.</param>
+        /// <returns>A copy that later changes to the sub probes do not affect. Empty if there are none.</returns>
+        /// <remarks>Call this on the thread that updates the <see cref="IDebugItemViewModel.DynamicSubProbes"/> collections.</remarks>
+        public static IReadOnlyList<IDebugItemViewModel> GetAllDynamicSubProbes(this IDebugItemViewModel item)
+        {
+            var result = new List<IDebugItemViewModel>();
+            AddDynamicSubProbes(item, result);
+            return result;
+        }
+
+        private static void AddDynamicSubProbes(IDebugItemViewModel item, List<IDebugItemViewModel> result)
+        {
+            var subProbes = item.DynamicSubProbes;
+            if (subProbes == null)
+            {
+                return;
+            }
+            foreach (var subProbe in subProbes)
+            {
+                result.Add(subProbe);
+                AddDynamicSubProbes(subProbe, result);
+            }
+        }
+    }
 }
